Xml2Sheet can only hand back every sheet of a spread document at once. A caller that needs a single sheet, or just wants to know which sheets exist, still pays for every SheetView being built, and that cost grows with each sheet in the document. Please let callers ask for one sheet by index through GetSheetView, which gives null when the document has no such sheet, and list the available indexes in ascending order through GetSheetIndexes without loading anything. GetSheetViews must keep returning what it returns today, and documents without a Spread element must fail the same way everywhere.

The class has one public entry point, GetSheetViews, and it does everything in one pass: it finds the Spread element, splits the document by sheet index, and deserializes each resulting document into a SheetView. The result is a dictionary holding all of them. Nothing lets a caller stop halfway or narrow the work, so the cheapest question, which sheets are there, costs as much as loading them all.

The cause is purely structural. The splitting loop accepts any Sheet whose index parses as an integer, and the loop that follows walks every assembled document. By the time the caller can pick an entry out of the dictionary, all the others have already been written to a memory stream and passed to SpreadSerializer.OpenXml. I expect that last step to be the heavy one, though I have not measured it.

Take a document whose Spread element has a Cells section holding Sheet elements with indexes 0, 1 and 2. Today a caller interested in sheet 1 calls GetSheetViews, gets three SheetView objects and drops two. With GetSheetView and the index 1, the splitting loop lets only the Sheet with index 1 through, one document is assembled, and one SheetView is created. GetSheetIndexes on the same document gives 0, 1, 2 and creates none.

The plan is to cut the existing method at its natural seams rather than write a second copy of it. FindSpreadNode keeps the top-level search and its exception, SplitSheets keeps the per-section copying, and LoadSheetViews keeps the deserializing loop. GetSheetViews then becomes the composition of the last two with no restriction. Because SplitSheets finishes before LoadSheetViews starts, the order of work matches today's, including the fact that a bad document fails before any SheetView is created.

SplitSheets needs a way to say either all sheets or just this one. The present code initialises its index variable to -1, which might tempt one to use -1 as the marker for all. I prefer a nullable int, because Int32.TryParse accepts "-1" perfectly well, so a Sheet carrying that index is gathered today and should remain addressable. Null cannot collide with any index in the document.

An obvious alternative is to have GetSheetView call GetSheetViews and pick one entry. That would give callers a nicer signature and none of the benefit, since every sheet would still be deserialized. Filtering after the split but before loading would be better, yet it would still copy the content of sheets nobody wants. Putting the test right where the index is read avoids both costs, and the other sheets never get a document at all.

For the listing I could return the keys of the split result, but that too copies the content of every sheet only to throw it away. Instead GetSheetIndexes walks the Sheet elements directly. The existing loop runs .//Sheet on each child of Spread, so it sees Sheet elements below a section and not ones sitting directly under Spread. The path *//Sheet evaluated from the Spread element selects the same set in one query, and the listing therefore agrees with the dictionary keys.

A sheet normally appears in several sections, once per section, so the listing has to drop repeats. If Cells holds indexes 2 and 0 and a second section holds 0 and 2, the walk meets 2, 0, 0, 2 and the caller receives 0, 2. I sort the list because the order in which sections mention sheets says little to a caller, and ascending order is a promise that is easy to rely on. A linear Contains check is fine for the number of sheets a spread document plausibly has.

Reading the index is now needed in two places, so it moves into a small TryReadIndex. It must keep both present behaviours: a Sheet whose index is not an integer, such as "abc", is skipped, while a Sheet with no index attribute at all makes the null attribute dereference throw. I am not softening the second case here, because doing so would silently change what GetSheetViews does with a malformed document. The consequence is that GetSheetView and GetSheetIndexes throw on such a document too, even when the faulty Sheet is not the one being asked for.

When the requested index is absent, SplitSheets returns an empty dictionary, LoadSheetViews returns an empty one as well, and TryGetValue leaves the out variable null. Null is a reasonable answer, since asking for sheet 7 of a three-sheet document is a normal question with a negative answer. A missing Spread element is different: the document is not usable, and all three public methods go through FindSpreadNode and raise the same exception with the same resource text.

Existing callers are not disturbed. EDalvaVia creates an Xml2Sheet and assigns GetSheetViews(doc) to a Dictionary<int, SheetView>; the name, parameter and return type all stay, so that line compiles and receives the same content. The file's header comment does need attention, since it attributes the search and the gathering to GetSheetViews, and those steps now live in helpers.

Tests should pin the agreement between the three methods on a document with two sections and several sheets: the listing equals the sorted keys of GetSheetViews, and GetSheetView for each key gives a sheet with the same cell contents as the dictionary entry. Beyond that, I want one case for an absent index returning null, one with a non-integer index that is left out of the listing, one with a sheet at index -1, and one without a Spread element that checks all three methods throw.

@@ -1,10 +1,13 @@
 /*
  * Splits a spread XML document into one document per sheet and loads each one into a FarPoint
- * SheetView keyed by sheet index. GetSheetViews finds the Spread element among the document's
- * top-level nodes. For every child section of Spread, it gathers each nested Sheet element by its
+ * SheetView keyed by sheet index. GetSheetViews loads every sheet, GetSheetView loads one, and
+ * GetSheetIndexes only lists the indexes. FindSpreadNode finds the Spread element among the
+ * document's top-level nodes. For every child section of Spread, SplitSheets gathers each nested
+ * Sheet element, or only those of one requested index, by its
  * index attribute and copies that element's content into the sheet's document, under an element
  * named after the section. EnsureSheetDocument creates the per-index document on first use. Each
- * assembled document is then written to a memory stream and handed to SpreadSerializer.OpenXml.
+ * assembled document is then written to a memory stream by LoadSheetViews and handed to
+ * SpreadSerializer.OpenXml.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.Model;
@@ -21,6 +24,38 @@
     {
         public Dictionary<int, SheetView> GetSheetViews(XmlDocument xmlDoc)
         {
+            return LoadSheetViews(SplitSheets(xmlDoc, null));
+        }
+
+        /// <summary>
+        /// Loads only the sheet with the given index. Returns null when the document has no such sheet.
+        /// </summary>
+        public SheetView GetSheetView(XmlDocument xmlDoc, int sheetIndex)
+        {
+            SheetView view;
+            LoadSheetViews(SplitSheets(xmlDoc, sheetIndex)).TryGetValue(sheetIndex, out view);
+            return view;
+        }
+
+        /// <summary>
+        /// Lists the distinct sheet indexes in ascending order without loading any sheet.
+        /// </summary>
+        public List<int> GetSheetIndexes(XmlDocument xmlDoc)
+        {
+            List<int> indexes = new List<int>();
+            // Selects the same Sheet elements as SplitSheets: those nested inside a section.
+            foreach (XmlNode sheetNode in FindSpreadNode(xmlDoc).SelectNodes("*//Sheet"))
+            {
+                int sheetIndex;
+                if (TryReadIndex(sheetNode, out sheetIndex) && !indexes.Contains(sheetIndex))
+                    indexes.Add(sheetIndex);
+            }
+            indexes.Sort();
+            return indexes;
+        }
+
+        private static XmlNode FindSpreadNode(XmlDocument xmlDoc)
+        {
             XmlNode spreadNode = xmlDoc.FirstChild;
             // Only top-level siblings are checked, so a Spread element nested deeper is not found
             // and the method throws.
@@ -31,8 +66,16 @@
             if (spreadNode == null)
                 throw new Exception(ResManager.LoadKDString("出错", "002414030020984", SubSystemType.BOS));
 
+            return spreadNode;
+        }
+
+        /// <summary>
+        /// Assembles one document per sheet index, or only the one for onlyIndex when it is given.
+        /// </summary>
+        private static Dictionary<int, XmlDocument> SplitSheets(XmlDocument xmlDoc, int? onlyIndex)
+        {
             Dictionary<int, XmlDocument> sheetDocs = new Dictionary<int, XmlDocument>();
-            foreach (XmlNode child in spreadNode.ChildNodes)
+            foreach (XmlNode child in FindSpreadNode(xmlDoc).ChildNodes)
             {
                 // Example: a Spread child named Cells that holds Sheet index="0" and Sheet
                 // index="1" adds a Cells element to document 0 and another to document 1. Each new
@@ -40,11 +83,9 @@
                 XmlNodeList sheetNodeList = child.SelectNodes(".//Sheet");
                 foreach (XmlNode sheetNode in sheetNodeList)
                 {
-                    int sheetIndex = -1;
-                    // A Sheet whose index is not an integer is skipped. A Sheet without an index
-                    // attribute makes Attributes["index"] null, and reading .Value then throws.
-                    bool indexResult = Int32.TryParse(sheetNode.Attributes["index"].Value, out sheetIndex);
-                    if (indexResult)
+                    int sheetIndex;
+                    if (TryReadIndex(sheetNode, out sheetIndex)
+                        && (onlyIndex == null || onlyIndex.Value == sheetIndex))
                     {
                         sheetDocs = EnsureSheetDocument(sheetDocs, sheetIndex);
                         XmlDocument sheetDoc = sheetDocs[sheetIndex];
@@ -59,6 +100,18 @@
                 }//end foreach
             }// end foreach
 
+            return sheetDocs;
+        }
+
+        // A Sheet whose index is not an integer gives false. A Sheet without an index attribute
+        // makes Attributes["index"] null, and reading .Value then throws.
+        private static bool TryReadIndex(XmlNode sheetNode, out int sheetIndex)
+        {
+            return Int32.TryParse(sheetNode.Attributes["index"].Value, out sheetIndex);
+        }
+
+        private static Dictionary<int, SheetView> LoadSheetViews(Dictionary<int, XmlDocument> sheetDocs)
+        {
             Dictionary<int, SheetView> views = new Dictionary<int, SheetView>();
             foreach (KeyValuePair<int, XmlDocument> pair in sheetDocs)
             {
